The end-of-level screen keeps accepting choices after the player has already made one. Tapping retry twice counts two retries for the level's advisors although the level restarts once, and pressing retry followed by Escape counts a retry and then asks for the map as well. Every extra press also asks for another scene load on top of the first. The first choice on the screen should decide where the player goes, and later presses, Escape included, should have no effect until the screen is shown for another ended level. Retry counts must match real retries.

The end-of-level screen offers three buttons and the Escape key, and each of them goes straight to the loading manager. `GoToNextLevel` and `GoToMap` call `LoadingManager.LoadAnotherScene` with a scene name, the retry lambda does the same with `Application.loadedLevelName`, and `OnEscapeKeyDown` calls `GoToMap`. None of these paths knows whether another has already run. The view holds its data pack and nothing about having been answered.

That matters because asking for a scene is not the same as being gone from the current one. A Unity scene change does not finish inside the call that asks for it, and a loading manager probably stretches the gap further with a transition of its own. During that gap the screen is probably still up and its buttons still respond, so a double tap, or a tap followed by Escape, reaches the handlers a second time.

The retry button is where this does lasting harm. Its handler calls `RetryCounters.CountOnLevelRetry` with the level's identification before it loads the scene. Take a player who taps retry twice before the scene goes: under the present lines the counter is called twice and two loads of the same scene are requested, although the player replays the level once. The comment beside the handler says a retry counts for the level's advisors, so the inflated count probably makes them react sooner than they should.

Mixed presses are just as wrong. With retry followed by Escape, the present lines count one retry, request the current level, and then request the map. Which of the two scenes wins depends on the loading manager, but if the map wins, the count records a retry that never took place. With next followed by map, two different scenes are requested and the player may land in the one chosen by accident.

What I want is that the first choice settles the matter. I keep a boolean, `mIsLeaving`, and send every exit through one private method, `LeaveTo`, which returns at once if the flag is set and otherwise sets it and asks the loading manager for the scene. With one place making the request, next, retry, map and Escape all obey the same rule, and a later exit added to this screen gets it too as long as it goes through that method.

Retry needs one step more, because the counting happens before the load. If only `LeaveTo` were guarded, a second tap would be refused the load yet still counted, which is the worse half of the problem. So the retry handler moves into a method, `RetryLevel`, that checks the flag before touching the counter, then counts, then leaves. The order of counting before loading stays as it is. On the double tap, the first call counts one and requests the level, and the second returns before either; on retry then Escape, one retry is counted, the level is requested, and the map is not.

I considered hiding or disabling the buttons once one is pressed. That does nothing for Escape, which reaches `GoToMap` without any button, and it means switching off an object from inside its own button callback, which I would rather not rely on. It would also make the screen visibly change at the moment of leaving. A check inside `LoadingManager` is another candidate, but the retry count is made in this view before the manager hears anything, so it would leave the double counting in place and would alter the behaviour of every other screen that loads scenes.

The flag has to be cleared again, because the view is pooled: the gameplay view obtains it with `PopWithoutPoolElement`, so the same instance can come back for a later level. If the flag stayed set, the second ended level would show a screen on which nothing responds. `OnDataPackReceived` is the natural place, since its own comment already says that the stars and the next button are set again there for each data pack. I clear the flag right after the new pack is stored, so that the permission to leave always belongs to the level now being displayed. `Awake` would not serve, because it runs once per instance and not once per use.

There is a small ordering question around the next button. `GoToNextLevel` resolves the scene name as the argument to `LeaveTo`, so the name is worked out before the flag is set. If that lookup ever failed with an exception, the flag would still be clear and the player could choose retry or the map instead of being stuck. A second press on next still performs the lookup and then has its result ignored, which should be harmless for something that turns a level into a name.

Escape keeps returning true in every case. The first press goes to the map; a press after another choice does nothing but is still reported as handled. Returning false there would probably offer the key to whatever lies behind this screen, which contradicts the reason given in the method's comment, that the screen cannot be closed back into the ended level. I extend that comment so the ignored press reads as intended.

For callers nothing changes in shape. The new members are private, and `HasWon`, which the analytics read, depends only on the data pack, so an exit in progress does not affect it. A single press does what it does today: next requests the following level's scene, retry counts once and reloads the current one, and map requests the map. The only difference anyone can notice is that presses after the first are ignored.

A test should pin the sequences more than the single presses. After a data pack arrives, two retries should give one count and one requested load; retry then Escape should give one count and no map request; map then retry should give no count at all, and Escape should still return true. Then a second data pack on the same instance should make the buttons work again, which is the case most easily broken by someone moving the reset. The loading manager and the counters are reached through static calls, so checking this probably takes a play-through in the editor or some observation point in those classes.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// End-of-level screen, popped from its pool with a LevelEndedDatapack: the stars won and the
-    /// next, retry and map buttons. Each button leaves the level through the loading manager.
+    /// next, retry and map buttons. Each button leaves the level through the loading manager, and
+    /// only the first choice counts: once the level is being left, the other ways out do nothing
+    /// until the next data pack.
     /// </summary>
     [PoolElementDescriptor("Prefabs/Views/LevelEndedView", 1, null)]
     [RestrictNumberOfUsedCollections]
@@ -37,6 +39,12 @@
 
         private LevelEndedDatapack mDatapack;
 
+        /// <summary>
+        /// True from the first choice on, as the screen may still receive input while the other
+        /// scene is loading.
+        /// </summary>
+        private bool mIsLeaving;
+
         #endregion
 
 
@@ -61,15 +69,9 @@
             RegisterButtonAction(_nextButton.name,
                                  gameobject => { },
                                  gameobject => GoToNextLevel());
-            // As the HUD's restart button, a retry counts for the level's advisors before the
-            // scene is loaded again by name.
             RegisterButtonAction(_retryButton.name,
                                  gameobject => { },
-                                 gameobject =>
-                                 {
-                                     RetryCounters.CountOnLevelRetry(mDatapack.LevelIdentification);
-                                     LoadingManager.LoadAnotherScene(Application.loadedLevelName);
-                                 });
+                                 gameobject => RetryLevel());
             RegisterButtonAction(_mapButton.name,
                                  gameobject => { },
                                  gameobject => GoToMap());
@@ -86,12 +88,43 @@
 
         private void GoToNextLevel()
         {
-            LoadingManager.LoadAnotherScene(LevelNameProcessor.GetSceneNameOfLevel(mDatapack.NextLevelToGo));
+            LeaveTo(LevelNameProcessor.GetSceneNameOfLevel(mDatapack.NextLevelToGo));
+        }
+
+        /// <summary>
+        /// As the HUD's restart button, a retry counts for the level's advisors before the scene
+        /// is loaded again by name. A press that comes after another choice is not a retry, so it
+        /// must not reach the counters.
+        /// </summary>
+        private void RetryLevel()
+        {
+            if (mIsLeaving)
+            {
+                return;
+            }
+
+            RetryCounters.CountOnLevelRetry(mDatapack.LevelIdentification);
+            LeaveTo(Application.loadedLevelName);
         }
 
         private void GoToMap()
         {
-            LoadingManager.LoadAnotherScene(Scenes.Map.ToString());
+            LeaveTo(Scenes.Map.ToString());
+        }
+
+        /// <summary>
+        /// Every way out of this screen ends here, so that a single scene is asked for however
+        /// many times the player presses.
+        /// </summary>
+        private void LeaveTo(string sceneName)
+        {
+            if (mIsLeaving)
+            {
+                return;
+            }
+
+            mIsLeaving = true;
+            LoadingManager.LoadAnotherScene(sceneName);
         }
 
         #endregion
@@ -100,12 +133,15 @@
         #region IInputReceivable implementation.
 
         /// <summary>
-        /// The view is pooled, so every star and the next button are set again for each data pack.
+        /// The view is pooled, so every star and the next button are set again for each data pack,
+        /// and the player can choose again.
         /// A lost level shows no star, and next shows only after a win with a level to go to.
         /// </summary>
         public override void OnDataPackReceived(object dataPack)
         {
             mDatapack = (LevelEndedDatapack)dataPack;
+            // The choice made for the previous level must not block this one.
+            mIsLeaving = false;
 
             int numberOfStars = mDatapack.NumberOfStars.HasValue ? (int)mDatapack.NumberOfStars.Value : 0;
             for (int i = 0; i < _stars.Length; i++)
@@ -117,7 +153,8 @@
         }
 
         /// <summary>
-        /// The screen cannot be closed back into the ended level, so Escape goes to the map.
+        /// The screen cannot be closed back into the ended level, so Escape goes to the map. When
+        /// the level is already being left, the key does nothing but still counts as handled.
         /// </summary>
         public override bool OnEscapeKeyDown()
         {
